Every Shield call on this effect begins the whole sequence again. If the same shield is renewed while it is still up, the start clip and its sound replay over a shield that is already running, and whatever time was left is thrown away. Renewing should be configurable per effect: replay as today, quietly run on with the new duration, or run on with the new duration added to the time left. Existing effects must keep today's behaviour unless someone chooses otherwise, and a call for a different shield should still play from the start.

Shield treats every call as a first call. Once the start clip is known to exist, it plays the start sound if isAudio is set, stores the end clip, shows the default graphic and the canvas, resets the graphic and puts the start clip on track 0. Nothing on that path asks whether the same shield is already running, so a renewal looks exactly like a new cast.

The timer has the same blind spot. The present lines cancel a pending EndShield and invoke it again after duration divided by 1000. That rightly avoids two queued endings, but it also means the old remainder is always lost. There is no record of when the shield was due to end, so even a caller that wants to stack time has nothing here to lean on.

Take a shield of 2500 started when Time.time is 10. EndShield is due at 12.5. A second identical call at 11.5 resets the graphic, plays the start clip again and moves the ending to 14. The player probably reads that as the shield dropping and being raised again, although it never went down.

I want three answers to that second call. Restart keeps the present one. Refresh leaves the clip on screen alone and only moves the ending, so the example still ends at 14 but without the start clip or its sound. Extend also leaves the clip alone and adds the remainder: 1 second is left, the delay becomes 3.5 seconds and the ending lands at 15.

The choice belongs on the component, next to the audio clips, as a public enum field. Adding a parameter to Shield is the obvious alternative, but the class implements SkillDemoSkillInterface, and its Shield signature is probably shared with other skills. How an effect looks when renewed is also a property of the effect rather than of one cast. The field defaults to Restart, which is the enum's first value, so an effect that nobody touches behaves as it does now.

Running on is only honest if the renewed shield is the same shield. The Complete handler attached to the start clip captures loopAnimation and isAudio from the call that created it. If a renewal arrives during the start clip, that older handler is the one that will start the loop and its sound. I therefore remember the start clip, the loop clip and the audio setting, and continue only when all three match.

A mismatch goes through the full start sequence, in every mode. In Extend mode it also gets just its own duration: adding the remainder of one shield to a different one would be surprising. So with 1 second left, a call for other clips with duration 2500 is scheduled 2.5 seconds ahead, not 3.5.

The end clip needs no match. It is read from endShieldAnimation when the ending comes, so a continued shield can simply store the newest name, as the full path does. The release ID is also handled the same way on both paths, because SetReleaseID runs before the decision. A continued shield therefore belongs to the latest release, just as a restarted one does.

To decide whether a shield is still up, I ask IsInvoking for EndShield rather than keeping a separate running flag. The pending call is the fact that matters, and the header comment says DestroyByReleaseID and Reset cancel it, so those cases rule out continuing with no extra bookkeeping. Once the end clip has begun, nothing is pending either, and a new call plays from the start, which is what I want for a shield that is visibly closing.

There are cases where the timer is pending but the picture cannot be trusted. When the loop clip is missing, the handler calls FailAnimation and no loop ever runs, so quietly prolonging that state would be wrong. Initialize and Clear may also replace or drop the graphic while a timer remains; what InitializeUI and ClearConfig do to it still has to be checked. A small flag, raised by a full start and lowered in those three places, sends the next call down the full path.

For Extend I need the due time, so scheduling moves into one helper that cancels, records Time.time plus the delay, and invokes. Both paths use it, which keeps the recorded time and the real timer together. Invoke follows scaled game time and so does Time.time, so slow motion or a pause does not pull them apart. The remainder is clamped at zero for the frame in which the ending is due but has not yet fired.

Refresh replaces the time left; it does not take the longer of the two. If the example shield is renewed at 10.5 with duration 1000, it ends at 11.5, sooner than the original 12.5. Restart does the same with its timer, and I prefer Refresh to differ from it only in what is shown and heard. In Extend mode the same call has 2 seconds left, gets a delay of 3 and ends at 13.5.

The conversion from milliseconds stays the same expression, computed once before the decision so both paths share it. A missing start clip still takes the failure branch in every mode, because the continue check sits inside the HasAnimation test. The comments about cancelling first and about EndShield being found by name move along with the code they explain, and the header gains a sentence on repeated calls.

A test should pin the default first: with Restart, an identical second call replaces the track 0 entry and ends after the new duration alone. With Refresh and Extend the entry should remain the same object, with endings at 14 and 15 for the example. Beyond that, it is worth checking a renewal during the start clip, where the loop must still follow, a changed loop clip or audio setting, which must replay the start, and a renewal after the loop clip was found missing.

@@ -3,7 +3,8 @@
  * after duration milliseconds an end clip, after which the canvas is hidden. Shield starts the
  * sequence and schedules EndShield through Unity's Invoke, which finds the method by its name.
  * DestroyByReleaseID and Reset cancel that scheduled call. The end clip chosen at Shield time is
- * kept in a field for EndShield, and each phase has its own audio clip.
+ * kept in a field for EndShield, and each phase has its own audio clip. shieldRepeatMode decides
+ * whether a repeated call for a shield that is still up replays the sequence or only moves its end.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +23,25 @@
         public AudioClip shieldLoopClip;
         public AudioClip shieldEndClip;
 
+        /// <summary>
+        /// What a Shield call does while the same shield is still up.
+        /// </summary>
+        public enum ShieldRepeatMode
+        {
+            /// <summary>Plays the start clip again; the new duration replaces the time left.</summary>
+            Restart,
+            /// <summary>Keeps the current clip running; the new duration replaces the time left.</summary>
+            Refresh,
+            /// <summary>Keeps the current clip running; the new duration is added to the time left.</summary>
+            Extend
+        }
+
+        /// <summary>
+        /// A call with other start or loop clips, or another audio setting, counts as a different
+        /// shield and always plays from the start.
+        /// </summary>
+        public ShieldRepeatMode shieldRepeatMode = ShieldRepeatMode.Restart;
+
         #region interface
         /// <summary>
         /// Holds the name of the current phase's clip, updated when the start clip gives way to the
@@ -32,19 +52,72 @@
         /// Set by Shield and read later by EndShield, which has no parameters of its own.
         /// </summary>
         string endShieldAnimation;
+        /// <summary>
+        /// The clips and audio setting of the last full start, compared with those of a repeated call.
+        /// </summary>
+        string shieldStartAnimation;
+        string shieldLoopAnimation;
+        bool shieldIsAudio;
+        /// <summary>
+        /// False when the graphic can no longer be relied on to show the shield, even if EndShield
+        /// is still pending.
+        /// </summary>
+        bool shieldCanContinue;
+        /// <summary>
+        /// The Time.time at which the scheduled EndShield is due.
+        /// </summary>
+        float shieldEndTime;
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
+            shieldCanContinue = false;
             InitializeUI(skillid, target, layer, characterID);
         }
 
         public void Clear()
         {
+            shieldCanContinue = false;
             ClearConfig();
         }
 
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
+        }
+
+        /// <summary>
+        /// True when the call repeats the shield that is still up and the mode lets it run on.
+        /// </summary>
+        bool CanContinueShield(string startAnimation, string loopAnimation, bool isAudio)
+        {
+            return shieldRepeatMode != ShieldRepeatMode.Restart
+                && shieldCanContinue
+                && IsInvoking("EndShield")
+                && shieldStartAnimation == startAnimation
+                && shieldLoopAnimation == loopAnimation
+                && shieldIsAudio == isAudio;
+        }
+
+        /// <summary>
+        /// Moves the end of the running shield without touching its current clip or sound.
+        /// </summary>
+        void ContinueShield(string endAnimation, float seconds)
+        {
+            endShieldAnimation = endAnimation;
+            if (shieldRepeatMode == ShieldRepeatMode.Extend)
+            {
+                seconds += Mathf.Max(0f, shieldEndTime - Time.time);
+            }
+            ScheduleEndShield(seconds);
+        }
+
+        void ScheduleEndShield(float seconds)
+        {
+            // Cancelling first makes a repeated Shield call restart the timer instead of
+            // queuing a second EndShield. Because Invoke looks the method up by the name
+            // "EndShield", renaming that method breaks the timer.
+            CancelInvoke("EndShield");
+            shieldEndTime = Time.time + seconds;
+            Invoke("EndShield", seconds);
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
@@ -52,17 +125,29 @@
             SetReleaseID(releaseID);
             if (HasAnimation(startAnimation))
             {
+                // duration is in milliseconds and Invoke takes seconds: 2500 becomes 2.5 seconds.
+                float seconds = (float)duration / 1000;
+                if (CanContinueShield(startAnimation, loopAnimation, isAudio))
+                {
+                    ContinueShield(endAnimation, seconds);
+                    return;
+                }
                 if (isAudio)
                 {
                     PlaySkillSource(shieldStartClip, false);
                 }
                 _animationName = startAnimation;
                 endShieldAnimation = endAnimation;
+                shieldStartAnimation = startAnimation;
+                shieldLoopAnimation = loopAnimation;
+                shieldIsAudio = isAudio;
+                shieldCanContinue = true;
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
                 // When the start clip completes, the loop clip replaces it on track 0 and repeats
-                // until EndShield sets the end clip.
+                // until EndShield sets the end clip. A continued shield still relies on this
+                // handler, which is why its loop clip and isAudio have to match.
                 GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete+=delegate(TrackEntry v)
                 {
                     if (HasAnimation(loopAnimation))
@@ -76,15 +161,12 @@
                     }
                     else
                     {
+                        // No loop is running, so a repeated call has to play from the start.
+                        shieldCanContinue = false;
                         FailAnimation(loopAnimation);
                     }
                 };
-                // Cancelling first makes a repeated Shield call restart the timer instead of
-                // queuing a second EndShield. Because Invoke looks the method up by the name
-                // "EndShield", renaming that method breaks the timer.
-                CancelInvoke("EndShield");
-                // duration is in milliseconds and Invoke takes seconds: 2500 becomes 2.5 seconds.
-                Invoke("EndShield", (float)duration / 1000);
+                ScheduleEndShield(seconds);
             }
             else
             {
